Unticking a completed task in the task list always puts it back to in progress. If the task was on hold or awaiting before someone ticked it, that information is lost, so ticking the wrong row by mistake can't be undone cleanly. Reopening a task should return it to the open status it had when it was completed from this list. This should hold while the list stays open, including after a reload, and also for new rows that were ticked before their first save. Where no earlier open status is known, reopening should still give in progress.

CompleteTask handles both directions of the checkbox with a single assignment. A true value writes Completed and a false value writes InProgress, and the comment above it admits that the status before does not matter. The view passes the checkbox's Checked value straight in, so every untick by a user ends up in that second branch.

The cause is that nothing reads TaskStatus before it is overwritten. Once Completed is in place, the task object no longer says whether it was on hold, awaiting or in progress. The reopening branch has nothing to consult, so it picks a constant. The cure has to start at the moment of completion, by noting the open status just before it disappears.

Take a saved task with TaskID 42 and status OnHold. Under the present lines, ticking gives Completed and unticking gives InProgress, so the hold is gone. With the new lines, ticking notes OnHold under 42 and then sets Completed. Unticking takes the note out and sets OnHold. A task that starts as InProgress comes out as InProgress either way, so the common case looks the same as before.

The simplest place for the note would be the task object itself, or a table keyed by the instance. I don't want that for saved tasks. Reload is something the view calls, and a load probably builds fresh FormattedTask objects, so an instance key would forget exactly when a user reloads and then notices the mistake. The TaskID survives that, so saved tasks are noted by ID in a dictionary that belongs to the presenter and lasts as long as it does.

New rows need a different answer, because they all share TaskID 0. Noting them under 0 would let one new row hand its status to another. I keep those in a ConditionalWeakTable, which compares keys by reference and does not keep a discarded row alive. Reference identity matters for a second reason. Decorate rewrites the task after a save, and if FormattedTask bases its hash code on its contents, an ordinary dictionary could lose the entry at that point. I haven't checked whether it does, and with this table it makes no difference.

Once a new row is saved, its note should follow it to the real ID, otherwise the next reload would drop it. Both save paths call Decorate with the translated result, and that is presumably where TaskID gets its value. So directly after Decorate, in the loop over newTasks and in the single-task Commit, the note moves from the instance table to the ID dictionary. The move does nothing when TaskID is still 0 or when there is no note, so it is harmless for tasks that were already saved or never ticked.

For example, a new row set to Awaiting is ticked before its first save. Today, unticking it gives InProgress. With the new lines, Awaiting is noted against the instance. If the row is unticked before the save, it gets Awaiting back directly. If it is saved first and receives, say, ID 57, the note moves to 57 and unticking gives Awaiting there too, even if a reload has replaced the object in between.

I only note statuses that count as open. Without that rule, a second tick on a task that is already completed would record Completed as the status to return to, and unticking would then leave the task completed. The load code already spells out the open set as InProgress, OnHold and Awaiting when completed tasks are hidden. I don't want two copies of that list drifting apart, so both places use one static array. The search gets its own copy through ToArray, so nothing that handles the criteria can alter the shared one, and the filter it sends has the same three values in the same order.

When no note exists, the fallback stays InProgress. That covers tasks completed in an earlier session or by someone else, and new rows whose status is not one of the three. I considered asking the service for the earlier status, but I know of no call for that, and the need is mostly to undo a slip made in this very list. Keeping the memory local also leaves the stored data and the service contract alone.

A note is used up when the task is reopened, so it cannot leak into a later cycle. Ticking again writes a fresh one, and the indexer overwrites any older value for the same ID. One stale case remains: if I complete a task here, and a colleague reopens it, changes its status and completes it again, my untick restores the status I saw. I accept that, since it is still an open status the task really had, and arguably a better guess than a constant.

Threading deserves a thought. The single-task Commit is also reached through the view's calls to CommitAsync, so it probably runs on a worker thread while the user keeps ticking other rows. A plain Dictionary would not be safe under that. ConcurrentDictionary and ConditionalWeakTable both tolerate concurrent use, so I need no lock of my own. The move between the two tables is not atomic, but the worst outcome is a fallback to InProgress, which is what happens today.

Tests should pin down the round trip for each of the three open statuses on a saved task, and the same after a reload that supplies a new object with the same ID. They should also cover a double tick followed by one untick, an untick with no prior tick giving InProgress, and two new rows with different statuses that do not mix. A last case saves a ticked new row through each of the two Commit methods and then reopens it. The search criteria with completed tasks hidden should still carry the three open statuses.

@@ -8,10 +8,12 @@
  * that task.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Infrastructure.Interface;
 using LANBEREX.Infrastructure.Interface.Constants;
@@ -48,6 +50,23 @@
 		/// </summary>
 		private Boolean hasLookUpLoaded;
 
+		/// <summary>
+		/// The statuses of a task that is still to be done: what a search without completed tasks
+		/// asks for, and what a reopened task can go back to.
+		/// </summary>
+		private static readonly TaskStatusType[] OpenStatuses = { TaskStatusType.InProgress, TaskStatusType.OnHold, TaskStatusType.Awaiting };
+
+		/// <summary>
+		/// Open status of each saved task at the time it was completed here, by task ID so that it
+		/// outlives a reload. Concurrent because commits can run on a worker thread.
+		/// </summary>
+		private readonly ConcurrentDictionary<Int32, TaskStatusType> statusesBeforeCompletion = new ConcurrentDictionary<Int32, TaskStatusType>();
+
+		/// <summary>
+		/// The same for new rows, which all have task ID 0 and are told apart by reference.
+		/// </summary>
+		private readonly ConditionalWeakTable<FormattedTask, StrongBox<TaskStatusType>> unsavedStatusesBeforeCompletion = new ConditionalWeakTable<FormattedTask, StrongBox<TaskStatusType>>();
+
 		public override void OnViewReady()
 		{
 			base.OnViewReady();
@@ -135,7 +154,7 @@
 				// restore ShowCompleted.
 				if (!criteria.ShowCompleted)
 				{
-					serviceCriteria.TaskStatusTypes = new[] { TaskStatusType.InProgress, TaskStatusType.OnHold, TaskStatusType.Awaiting };
+					serviceCriteria.TaskStatusTypes = OpenStatuses.ToArray();
 				}
 				if (criteria.IncludeOverdue)
                 {
@@ -221,6 +240,7 @@
 				for (Int32 i = 0; i < newTasks.Count; i++)
 				{
 					newTasks[i].Decorate(EntityTranslatorService.Translate<Task>(savedTasks[i]));
+					MoveStatusBeforeCompletionToTaskID(newTasks[i]);
 					tasks.AcceptChanges(newTasks[i]);
 				}
 			}
@@ -238,6 +258,7 @@
 			// aggregate comes back.
 			TaskSimpleAggregate[] savedTasks = BusinessCoreService.SaveTasks(new[] { task.Inner }, null);
 			task.Decorate(EntityTranslatorService.Translate<Task>(savedTasks.Single()));
+			MoveStatusBeforeCompletionToTaskID(task);
 			// Relies on a prior successful load, since tasks is assigned only there.
 			tasks.AcceptChanges(task);
 		}
@@ -275,10 +296,62 @@
 			};
 		}
 
+		private void RememberStatusBeforeCompletion(FormattedTask task)
+		{
+			var status = (TaskStatusType)task.TaskStatus;
+			// Completing a task twice must not replace the open status noted the first time.
+			if (!OpenStatuses.Contains(status))
+			{
+				return;
+			}
+
+			if (task.TaskID != 0)
+			{
+				statusesBeforeCompletion[task.TaskID] = status;
+				return;
+			}
+
+			unsavedStatusesBeforeCompletion.Remove(task);
+			unsavedStatusesBeforeCompletion.Add(task, new StrongBox<TaskStatusType>(status));
+		}
+
+		private TaskStatusType TakeStatusBeforeCompletion(FormattedTask task)
+		{
+			// Each noted status is used once. Without one the task goes back to InProgress.
+			if (task.TaskID != 0)
+			{
+				TaskStatusType status;
+				return statusesBeforeCompletion.TryRemove(task.TaskID, out status) ? status : TaskStatusType.InProgress;
+			}
+
+			StrongBox<TaskStatusType> unsavedStatus;
+			if (!unsavedStatusesBeforeCompletion.TryGetValue(task, out unsavedStatus))
+			{
+				return TaskStatusType.InProgress;
+			}
+			unsavedStatusesBeforeCompletion.Remove(task);
+			return unsavedStatus.Value;
+		}
+
+		private void MoveStatusBeforeCompletionToTaskID(FormattedTask task)
+		{
+			// Only a row completed before its first save has anything to move.
+			StrongBox<TaskStatusType> unsavedStatus;
+			if (task.TaskID != 0 && unsavedStatusesBeforeCompletion.TryGetValue(task, out unsavedStatus))
+			{
+				statusesBeforeCompletion[task.TaskID] = unsavedStatus.Value;
+				unsavedStatusesBeforeCompletion.Remove(task);
+			}
+		}
+
 		public void CompleteTask(FormattedTask task, Boolean complete)
 		{
-			// Unchecking always sets InProgress, whatever the status was before, such as OnHold.
-			task.TaskStatus = complete ? (Int16)TaskStatusType.Completed : (Int16)TaskStatusType.InProgress;			
+			// The open status is noted before it is overwritten, so that unchecking can restore it.
+			if (complete)
+			{
+				RememberStatusBeforeCompletion(task);
+			}
+			task.TaskStatus = complete ? (Int16)TaskStatusType.Completed : (Int16)TakeStatusBeforeCompletion(task);
             if(task.TaskID == 0)
             { //Just complete the task in the UI.
                 return;
